Putting a shirt on the player also replaces the eyes, mouths and face, because all of them come from the same skin entry. A player who likes one entry's face and another's outfit cannot have both, although the hat can already be picked separately. Let the face be chosen on its own, from the same list of skins. A chosen face should survive later shirt changes, and it must be possible to drop the choice so the face matches the current shirt again. Until someone chooses a face, hats, shirts and guns must look exactly as they do today.

ApplyShirtSkin does two jobs under one name. It looks up config.SkinDatas[shirtIndex] and then writes four eye sprites, four mouth sprites and the face from that entry, followed by the shoulders, arms, hands, body, thighs and legs. The comment above the lookup says that face and body can come from a different entry than the hat. It also gives away the limit: face and body can never come from different entries than each other.

The cause is only how the state is kept. There are two remembered indices, _hatIndex and _shirtIndex, and no third one for the face. The sprites themselves are already separate: Eye1 to Eye4, Mouth1 to Mouth4 and Face are individual members of an entry and go to individual renderers. So nothing in the skin data has to change to let the face vary, and the work belongs in this component.

Take a concrete sequence. ApplyShirtSkin(2) puts entry 2 on the body and the face. ApplyShirtSkin(5) then puts entry 5 on both. Someone who wants the outfit of 5 with the face of 4 has no call that produces it today: ApplyShirtSkin(4) brings the right face but also the torso and limbs of 4, and going back to 5 overwrites the face again.

With the new code the sequence ApplyShirtSkin(2), ApplyFaceSkin(4), ApplyShirtSkin(5) ends with the body of 5 and the face of 4. The last call writes shoulders to legs from entry 5, sees that _ownFaceIndex is 4 and leaves the eyes, mouths and face alone. A following ResetFaceSkin() sets _ownFaceIndex back to -1 and shows the face of the current shirt, which is entry 5 and not entry 2, the shirt that was worn when the face was picked.

The simplest alternative is a second parameter on ApplyShirtSkin for the face index. I reject it because the guard at the top returns as soon as shirtIndex equals _shirtIndex, so changing only the face would either be ignored or need a more tangled condition. It would also make everyone who changes a shirt carry the face choice around. Player and PreviewManager both call ApplyShirtSkin with a single index, and that call should keep its meaning.

Another option is to take the face out of ApplyShirtSkin altogether and make every caller apply it separately. That is a cleaner split on paper, but it would leave the eyes, mouths and face untouched wherever only a shirt is applied, which is what the program does now. The face therefore has to follow the shirt by default and leave it only on an explicit request.

That default is what _ownFaceIndex expresses. While it holds NoSkinIndex, the face belongs to the shirt, and ApplyShirtSkin finishes by showing the face of shirtIndex. For ApplyShirtSkin(5) on a fresh component, the present code writes the nine face sprites first and the rest afterwards; the new code writes the same nine from the same entry at the end. Everything happens within one call, so the finished look is identical.

I give the -1 a name, NoSkinIndex, because it now carries a second meaning. For _hatIndex and _shirtIndex it means that nothing has been applied yet, so the first valid index passes the guard. For _ownFaceIndex it means that no separate choice exists. The value stays -1, so the first hat and shirt calls are treated as before. A bare -1 compared in several methods would be easy to misread.

The sprite writes for the face go into one private method, ShowFace, because three paths need them: a shirt change without a chosen face, a new face choice, and a reset. It does its own lookup instead of receiving the entry from ApplyShirtSkin, since the reset path has only an index to start from. The cost is a second indexing of SkinDatas when a shirt changes, and that happens only past the repeat guard.

Repeats should be as cheap as they are for shirts, so ApplyFaceSkin returns early when faceIndex is already the chosen one. One case deserves a thought: choosing face 5 while shirt 5 is on. The visible sprites do not change, but the choice must still be recorded, because the next shirt should not take the face with it. The guard compares with _ownFaceIndex and not with the shirt, so ApplyFaceSkin(5) passes and is remembered.

An index outside SkinDatas also needs a decision. ApplyShirtSkin stores its index before the lookup, and I leave that order alone, since changing it would alter how repeated bad calls behave. For the face I record the choice only after ShowFace has returned. If face 4 is chosen and a bad index arrives, the lookup fails before any sprite is written, and both the visible face and _ownFaceIndex stay at 4.

Resetting has its own corners. Without a chosen face it returns at once. If a face was chosen before any shirt, _shirtIndex is still NoSkinIndex and there is no entry to return to, so the sprites stay as they are and only the choice is dropped; the next ApplyShirtSkin call then brings its face along. Passing -1 to the lookup in that situation would fail for no good reason, which is why the check is there.

For callers, nothing changes until one of them uses ApplyFaceSkin. After that, the costume preview is the place to look at: PreviewManager applies a hat and a shirt with the same costumeIndex, and with a chosen face the costume's own face would not appear. It will probably want to reset the face before such a preview and apply the choice again afterwards. Storing the choice between sessions is likewise a matter for whoever owns the saved hat and shirt indices, and it still has to be settled there.

A test should pin down the default first: with three distinguishable entries, applying shirts one after another always shows the matching face. Next come the sequence of shirt 2, face 4, shirt 5 and reset, checked after each step on an eye, a mouth, the face and a body renderer. Two smaller cases complete it: a face equal to the current shirt's index has to survive the next shirt, and a reset before any shirt must not throw. The comments at the top and above the shirt lookup also need to change, since both describe only hats and shirts as choices.

@@ -1,8 +1,9 @@
 /*
- * Applies sprite sets to the player's body parts and gun renderers. Hat and shirt skins both read
- * entries of the PlayerConfig skin config's SkinDatas by index. Each caches the last applied
- * index, so repeating the same index does nothing. The gun skin copies sprites from a GunData on
- * every call.
+ * Applies sprite sets to the player's body parts and gun renderers. Hat, shirt and face skins all
+ * read entries of the PlayerConfig skin config's SkinDatas by index. Each caches the last applied
+ * index, so repeating the same index does nothing. The face follows the shirt until a face skin is
+ * applied on its own, and follows it again once that choice is reset. The gun skin copies sprites
+ * from a GunData on every call.
  */
 using UnityEngine;
 
@@ -80,10 +81,20 @@
     #endregion
 
     /// <summary>
-    /// Both start at -1 so the first call with any valid index applies the skin.
-    /// </summary>
-    int _hatIndex = -1;
-    int _shirtIndex = -1;
+    /// Marks a part that has no skin applied or chosen. Never a valid index into SkinDatas.
+    /// </summary>
+    const int NoSkinIndex = -1;
+
+    /// <summary>
+    /// Both start at NoSkinIndex so the first call with any valid index applies the skin.
+    /// </summary>
+    int _hatIndex = NoSkinIndex;
+    int _shirtIndex = NoSkinIndex;
+
+    /// <summary>
+    /// The face chosen on its own, or NoSkinIndex while the face follows the shirt.
+    /// </summary>
+    int _ownFaceIndex = NoSkinIndex;
 
     #region Public methods
     public void ApplyHatSkin(int hatIndex)
@@ -103,6 +114,10 @@
         _hair.SetActive(data.Hat == null);
     }
 
+    /// <summary>
+    /// Applies the body and limbs of the given entry, and its face too while no face has been
+    /// chosen through ApplyFaceSkin.
+    /// </summary>
     public void ApplyShirtSkin(int shirtIndex)
     {
         if (shirtIndex == _shirtIndex)
@@ -110,21 +125,9 @@
         _shirtIndex = shirtIndex;
 
         var config = SingletonScriptableObject<PlayerConfig>.Instance.SkinConfig;
-        // Uses the same SkinDatas list as hats, but a different index may be passed, so face and
-        // body can come from a different entry than the hat.
+        // Uses the same SkinDatas list as hats and faces, but a different index may be passed for
+        // each, so the body can come from a different entry than the hat or the face.
         var data = config.SkinDatas[shirtIndex];
-
-        _eye1.sprite = data.Eye1;
-        _eye2.sprite = data.Eye2;
-        _eye3.sprite = data.Eye3;
-        _eye4.sprite = data.Eye4;
-
-        _mouth1.sprite = data.Mouth1;
-        _mouth2.sprite = data.Mouth2;
-        _mouth3.sprite = data.Mouth3;
-        _mouth4.sprite = data.Mouth4;
-
-        _face.sprite = data.Face;
 
         _shoulderL.sprite = data.ShoulderL;
         _shoulderR.sprite = data.ShoulderR;
@@ -145,6 +148,40 @@
         _thighR.sprite = data.ThighR;
         _legL.sprite = data.LegL;
         _legR.sprite = data.LegR;
+
+        // A face chosen on its own stays on when the shirt changes.
+        if (_ownFaceIndex == NoSkinIndex)
+            ShowFace(shirtIndex);
+    }
+
+    /// <summary>
+    /// Applies the eyes, mouths and face of the given entry on their own. The choice outlasts
+    /// later shirt changes until ResetFaceSkin is called.
+    /// </summary>
+    public void ApplyFaceSkin(int faceIndex)
+    {
+        if (faceIndex == _ownFaceIndex)
+            return;
+
+        ShowFace(faceIndex);
+        // Remembered only once the sprites are on, so an index outside SkinDatas leaves the
+        // earlier choice in place.
+        _ownFaceIndex = faceIndex;
+    }
+
+    /// <summary>
+    /// Drops the face chosen through ApplyFaceSkin and lets the face follow the shirt again.
+    /// </summary>
+    public void ResetFaceSkin()
+    {
+        if (_ownFaceIndex == NoSkinIndex)
+            return;
+        _ownFaceIndex = NoSkinIndex;
+
+        // Before the first shirt there is no entry to go back to; the next ApplyShirtSkin call
+        // brings its face along.
+        if (_shirtIndex != NoSkinIndex)
+            ShowFace(_shirtIndex);
     }
 
     public void ApplyGunSkin(GunData config)
@@ -157,4 +194,27 @@
         }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Puts the eyes, mouths and face of the given entry on the renderers.
+    /// </summary>
+    void ShowFace(int faceIndex)
+    {
+        var config = SingletonScriptableObject<PlayerConfig>.Instance.SkinConfig;
+        var data = config.SkinDatas[faceIndex];
+
+        _eye1.sprite = data.Eye1;
+        _eye2.sprite = data.Eye2;
+        _eye3.sprite = data.Eye3;
+        _eye4.sprite = data.Eye4;
+
+        _mouth1.sprite = data.Mouth1;
+        _mouth2.sprite = data.Mouth2;
+        _mouth3.sprite = data.Mouth3;
+        _mouth4.sprite = data.Mouth4;
+
+        _face.sprite = data.Face;
+    }
+    #endregion
 }
